Tapping a ticket banner again while its shop list is still folding or unfolding makes the list jump back to the start of the same movement. It can also end fully open while the banner believes it is closed, so the next tap unfolds it again. A tap mid-movement should turn the list round from where it stands, with the last tap deciding the result. Rows should ignore taps while closing. A banner hidden mid-fold should come back settled, with auto play released. Banners below must stay aligned, including when rows arrive in an already open list. An undisturbed fold should look as it does now.

The trouble starts with when the open state is recorded. The click branch for a list banner reads m_isOpen to pick a direction, starts a scale tween and an alpha tween, and launches co_WaitTween. That coroutine flips m_isOpen only after a 0.31 second wait and one more frame. For that whole stretch the flag describes where the list used to be, and nothing in the branch notices that a fold is already running.

Take a closed list tapped at time 0 and again at 0.03 seconds. The first tap sees m_isOpen false and runs both tweens from 0.01 to 1. The second tap sees false as well, so StartScaleTween writes 0.01 back into the Y scale, StartAlphaTween does the same to the alpha, and the unfolding begins afresh. The player asked for the list to close and instead watches it collapse and open again.

The lasting damage comes afterwards. Each tap started its own co_WaitTween and each one negates the flag. The first sets m_isOpen to true a little after 0.31 seconds, the second sets it back to false about 0.03 seconds later. The list is now at scale 1 and alpha 1 with m_isOpen false. The next tap therefore snaps it to 0.01 and unfolds it once more, and it takes yet another tap before it closes.

Whether StartAutoPlay happens to swallow input during the wait is something I still have to check, as its name leaves that open. I do not want the fold to lean on it, though. The present comment about stopping the named tween says outright that a new click can restart the animation, so a tap in mid-movement is an expected case here, only badly served.

The smallest remedy would be to refuse taps while the fold runs. That keeps the flag honest but makes the banner feel dead for a third of a second, and a hasty tap is simply lost. Flipping m_isOpen at the moment of the tap while keeping the tweens is not enough either, because both start from fixed ends: a list halfway open would jump to 1 before closing. The movement has to know its current position.

So I keep that position in m_foldRate, one number used for both the Y scale and the panel alpha, which already share the same ends and the same 0.3 seconds. StartFold flips m_isOpen immediately, takes the current rate as the new starting point and resets the elapsed time. If co_Fold is already running it returns there, and the running coroutine picks up the new direction from the fields. There is only ever one coroutine, so StartAutoPlay and FinishAutoPlay are called once each per movement, however many taps it takes.

I considered keeping iTween and passing it the current rate. It would still leave a tween and a separate timer that have to agree on when the movement ends, plus a stop by name on every turn. Driving the rate from the coroutine puts the end of the movement and the clean-up in one place. It also fixes the order of work within a step: today the scale tween and the alpha tween that repositions the parent table are separate, whereas now the pose is written first and the table follows.

The look of an ordinary fold must survive that move. Neither tween names an ease type, so both use iTween's default, an exponential ease-out. GetFoldRate uses the same curve, one minus two to the power of minus ten times the elapsed share, and returns the exact target once 0.3 seconds have passed. An untouched unfold still goes from 0.01 to 1 over the same time, with small differences only in which frame does the final clean-up.

Running the earlier example through the new lines: at 0.03 seconds a tenth of the time has passed, the curve gives 0.5, and the rate is 0.01 plus half of 0.99, or 0.505. The second tap sets m_isOpen to false and starts from 0.505 towards 0.01. After another 0.03 seconds the rate is about 0.26, and at 0.33 seconds it lands on 0.01. The flag and the picture agree, and the next tap opens the list. Real frames will not fall exactly on those times, but the starting point is always the rate last applied.

The old wait held the parent table enabled for one extra frame, and I keep that. It leaves a narrow gap in which the movement has arrived but the coroutine has not finished. A tap there resets the elapsed time to zero, so co_Fold checks it again after the extra frame and goes round once more instead of finishing over a fresh request.

Deactivation is the other way the present code goes wrong. If the banner goes inactive during the wait, a coroutine running on it stops, so m_isOpen never flips and FinishAutoPlay is never reached. OnDisable now places the list at its target and runs the same FinishFold. That method returns when no fold is in progress, so it is harmless should a coroutine outlive the component. I still have to check that reaching the UISupporter singleton from OnDisable is safe while a scene is being torn down.

Repositioning the parent table from OnDisable would be pointless, since a table may well leave inactive children out of its layout. I mark the layout as pending and do it one frame after the banner is enabled again. The mark is cleared only once that reposition is about to happen, so being hidden again within that frame does not lose it. UIDialogExchangeTicket assigns Table_Parent right after creating the banner, and RepositionParent keeps the null check for any banner without one.

Two neighbouring spots need to follow. OnClick_BannerButton would otherwise open a dialog from a row that is on its way out, so it ignores taps while a fold is running towards closed; rows in an opening or settled list respond as before. In Boot, the inner sprite grows and the rows are arranged after the banner material has loaded, so a player may have opened the list by then. When m_isOpen is set, Boot now realigns the parent table as well, because no fold step may be left to do it.

Tests should pin down the sequences. One tap on a closed list must end at rate 1 with m_isOpen true. Two taps within 0.3 seconds must never move the list back to 0.01 in a single step, and must end closed with one StartAutoPlay and one FinishAutoPlay. Three quick taps must end open. Deactivating the banner halfway through an unfold and enabling it again must show it fully open, auto play finished, and the banners below in line after a frame. A row tapped while the list closes must open nothing.

@@ -3,8 +3,9 @@
  * waits for ExchangeBannerData and loads the banner material. When isList is 1, it creates a list
  * item for each positive shop id and routes that item's click to OnClick_BannerButton. It then
  * grows the inner sprite, repositions the table and sets panel depths relative to Panel_Parent.
- * Clicking the banner either folds or unfolds the list with scale and alpha tweens, or opens the
- * ticket item dialog straight away for the first shop. m_isClick blocks a second opening until the
+ * Clicking the banner either folds or unfolds the list, or opens the ticket item dialog straight
+ * away for the first shop. One coroutine drives the list's scale and alpha together, and a click in
+ * mid-fold turns it round from where it stands. m_isClick blocks a second opening until the
  * dialog closes; the new icon follows the isNew flags in UISupporter.ExchangeTicketShopList.
  */
 using System;
@@ -13,6 +14,18 @@
 
 public class UIPartsExchangeTicketBanner : MonoBehaviour
 {
+	/// <summary>
+	/// Y scale and panel alpha of a folded list, kept just above 0.
+	/// </summary>
+	private const float FOLD_RATE_CLOSED = 0.01f;
+
+	private const float FOLD_RATE_OPEN = 1f;
+
+	/// <summary>
+	/// Seconds one fold takes, counted afresh from a click that turns it round.
+	/// </summary>
+	private const float FOLD_TIME = 0.3f;
+
 	[SerializeField]
 	private UITexture Tex_Banner;
 
@@ -44,9 +57,28 @@
 	private UITable Table_InnerList;
 
 	/// <summary>
-	/// Flipped only after the fold tween's wait has ended.
+	/// The state the list shows or is moving towards. A click flips it at once.
 	/// </summary>
 	private bool m_isOpen;
+
+	/// <summary>
+	/// True from the start of co_Fold until FinishFold.
+	/// </summary>
+	private bool m_isFolding;
+
+	/// <summary>
+	/// The Y scale and alpha applied last, and so the point a new fold starts from.
+	/// </summary>
+	private float m_foldRate = FOLD_RATE_CLOSED;
+
+	private float m_foldFrom = FOLD_RATE_CLOSED;
+
+	private float m_foldElapsed;
+
+	/// <summary>
+	/// Set when a fold was cut short by deactivation, until the parent table is laid out again.
+	/// </summary>
+	private bool m_isLayoutPending;
 
 	/// <summary>
 	/// True while an exchange dialog opened from this banner is open, and false again once Boot
@@ -65,6 +97,27 @@
 	/// </summary>
 	[HideInInspector]
 	public UIPanel Panel_Parent;
+
+	private void OnEnable()
+	{
+		if (this.m_isLayoutPending)
+		{
+			RsUtil.StartCoroutineSafe(this, this.co_RepositionParent());
+		}
+	}
+
+	private void OnDisable()
+	{
+		if (!this.m_isFolding)
+		{
+			return;
+		}
+		// Deactivation stops co_Fold, so the list lands on its target here. The parent table waits
+		// until the banner is active again.
+		this.ApplyFoldRate(this.GetFoldTarget());
+		this.m_isLayoutPending = true;
+		this.FinishFold();
+	}
 
 	public IEnumerator Boot()
 	{
@@ -168,6 +221,11 @@
 			// Runs one frame after the items were created and the sprite was resized.
 			this.Table_InnerList.Reposition();
 		}
+		if (this.m_isOpen)
+		{
+			// The list was opened before its rows arrived, so the banners below must make room now.
+			this.RepositionParent();
+		}
 		if (this.Panel_LargeList != null)
 		{
 			// With a parent depth of 10, the large list gets 10 and the small list 9.
@@ -186,6 +244,11 @@
 	/// </summary>
 	private void OnClick_BannerButton(UIPartsExchangeTicketListItem _parts, int _shopId, int _costNum)
 	{
+		// Rows of a list that is folding away no longer react.
+		if (this.m_isFolding && !this.m_isOpen)
+		{
+			return;
+		}
 		if (this.m_isClick)
 		{
 			return;
@@ -253,17 +316,7 @@
 		// and cost type at index 0.
 		if (this.ExchangeBannerData.isList == 1)
 		{
-			if (!this.m_isOpen)
-			{
-				this.StartScaleTween(0.01f, 1f);
-				this.StartAlphaTween(0.01f, 1f);
-			}
-			else
-			{
-				this.StartScaleTween(1f, 0.01f);
-				this.StartAlphaTween(1f, 0.01f);
-			}
-			RsUtil.StartCoroutineSafe(this, this.co_WaitTween());
+			this.StartFold(!this.m_isOpen);
 		}
 		else
 		{
@@ -311,76 +364,112 @@
 	}
 
 	/// <summary>
-	/// Keeps Table_Parent enabled for 0.31 seconds, just past the 0.3-second tweens, plus one more
-	/// frame so it lays out throughout; it then disables the table and records the new open state.
-	/// </summary>
-	private IEnumerator co_WaitTween()
-	{
+	/// Sends the list towards open or closed from wherever it stands now. A fold already under way
+	/// is turned round rather than started a second time.
+	/// </summary>
+	private void StartFold(bool _isOpen)
+	{
+		this.m_isOpen = _isOpen;
+		this.m_foldFrom = this.m_foldRate;
+		this.m_foldElapsed = 0f;
+		this.ApplyFoldRate(this.m_foldRate);
+		if (this.m_isFolding)
+		{
+			// The running co_Fold reads the new direction and start point on its next step.
+			return;
+		}
+		RsUtil.StartCoroutineSafe(this, this.co_Fold());
+	}
+
+	/// <summary>
+	/// Moves the list until it reaches its target, with Table_Parent enabled throughout and for one
+	/// more frame.
+	/// </summary>
+	private IEnumerator co_Fold()
+	{
+		this.m_isFolding = true;
 		RsSingleton<UISupporter>.Instance.StartAutoPlay();
 		if (this.Table_Parent != null)
 		{
 			this.Table_Parent.enabled = true;
 		}
-		yield return new WaitForSeconds(0.31f);
+		do
+		{
+			while (this.m_foldElapsed < FOLD_TIME)
+			{
+				yield return null;
+				this.m_foldElapsed += Time.deltaTime;
+				this.ApplyFoldRate(this.GetFoldRate());
+				this.RepositionParent();
+			}
+			yield return null;
+			// A click during that last frame has reset the elapsed time, so go round again.
+		}
+		while (this.m_foldElapsed < FOLD_TIME);
+		this.FinishFold();
+	}
+
+	/// <summary>
+	/// Ends the running fold exactly once, whether it arrived or was cut short.
+	/// </summary>
+	private void FinishFold()
+	{
+		if (!this.m_isFolding)
+		{
+			return;
+		}
+		this.m_isFolding = false;
+		this.m_foldElapsed = FOLD_TIME;
+		if (this.Table_Parent != null)
+		{
+			this.Table_Parent.enabled = false;
+		}
+		RsSingleton<UISupporter>.Instance.FinishAutoPlay();
+	}
+
+	private float GetFoldTarget()
+	{
+		return this.m_isOpen ? FOLD_RATE_OPEN : FOLD_RATE_CLOSED;
+	}
+
+	/// <summary>
+	/// Exponential ease-out from the start point to the target, the same curve iTween uses by
+	/// default.
+	/// </summary>
+	private float GetFoldRate()
+	{
+		float target = this.GetFoldTarget();
+		if (this.m_foldElapsed >= FOLD_TIME)
+		{
+			return target;
+		}
+		float eased = 1f - Mathf.Pow(2f, -10f * this.m_foldElapsed / FOLD_TIME);
+		return Mathf.Lerp(this.m_foldFrom, target, eased);
+	}
+
+	private void ApplyFoldRate(float _rate)
+	{
+		this.m_foldRate = _rate;
+		// Only the Y scale changes.
+		this.Go_SmallList.transform.localScale = new Vector3(1f, _rate, 1f);
+		this.Panel_SmallList.alpha = _rate;
+	}
+
+	private IEnumerator co_RepositionParent()
+	{
+		// Waits a frame so that the sibling banners are active again too.
 		yield return null;
+		this.m_isLayoutPending = false;
+		this.RepositionParent();
+	}
+
+	/// <summary>
+	/// Lets the banners below follow the list's changing height.
+	/// </summary>
+	private void RepositionParent()
+	{
 		if (this.Table_Parent != null)
 		{
-			this.Table_Parent.enabled = false;
-		}
-		this.m_isOpen = !this.m_isOpen;
-		RsSingleton<UISupporter>.Instance.FinishAutoPlay();
-		yield break;
-	}
-
-	private void StartScaleTween(float _from, float _to)
-	{
-		// Only the Y scale changes, and folding targets 0.01 rather than 0.
-		this.Go_SmallList.transform.localScale = new Vector3(1f, _from, 1f);
-		string tweenName = "ScaleTo__" + this.Go_SmallList.name;
-		// Stopping the named tween first lets a new click restart the animation from _from.
-		iTween.StopByName(this.Go_SmallList, tweenName);
-		iTween.ScaleTo(this.Go_SmallList, iTween.Hash(new object[]
-		{
-			"name",
-			tweenName,
-			"y",
-			_to,
-			"time",
-			0.3f
-		}));
-	}
-
-	private void StartAlphaTween(float _from, float _to)
-	{
-		this.Panel_SmallList.alpha = _from;
-		string tweenName = "ValueTo__" + this.Panel_SmallList.name;
-		// The value tween runs on this object, so iTween's onupdate message reaches OnUpdateAlpha
-		// below.
-		iTween.StopByName(base.gameObject, tweenName);
-		iTween.ValueTo(base.gameObject, iTween.Hash(new object[]
-		{
-			"name",
-			tweenName,
-			"from",
-			_from,
-			"to",
-			_to,
-			"time",
-			0.3f,
-			"onupdate",
-			"OnUpdateAlpha"
-		}));
-	}
-
-	/// <summary>
-	/// Each alpha step also repositions the parent table so the banners below follow the list's
-	/// changing height.
-	/// </summary>
-	private void OnUpdateAlpha(float _a)
-	{
-		this.Panel_SmallList.alpha = _a;
-		if (this.Table_Parent != null)
-		{
 			this.Table_Parent.Reposition();
 		}
 	}
